The two blob lookups each spell out the same bare content resolver query, and the listing for a form template writes out the same three-column row mapping twice, once for the first row and once for the rest. A change to the column order could easily reach only one copy. Each of these should be stated once, with callers getting exactly the same results as today.

The listing method moves to the first row, builds a BlobFileInfo from columns 0, 1 and 2, and then enters a MoveToNext loop whose body is that same constructor call again. The two lines have to agree, yet nothing makes them. If someone swapped two columns in the loop only, a template with a single blob would still look right and one with several would go wrong from its second entry on. Separately, both lookups call P2D2.Context.ContentResolver.Query with a URI followed by four nulls, so the only part that differs, the URI, is buried in the middle of a very long line.

For the rows I turn the inner loop into a do/while inside the existing MoveToFirst check, which leaves one mapping line. A plain while over MoveToNext would be shorter still, but it relies on the cursor arriving positioned before its first row. That is probably true here, but it depends on how the provider hands the cursor over, and MoveToFirst does not care. Since this is meant to be a pure tidy-up, I keep the call that makes no such assumption.

For the query I add a small private helper, QueryAll, which takes the built URI and passes the four nulls. It returns the cursor and leaves closing to the caller, as both lookups already close their own cursors. I considered a helper that also takes a delegate to read the cursor and then closes it, but the two reads have different shapes: one wants a single byte array and the other a list. A generic wrapper with callbacks would be more machinery than two short methods justify. Giving each URI its own local also makes it plain what each lookup asks for: a path segment with the hash in one, a form_template_id parameter in the other.

Take a template with three blob rows. Today the first constructor call adds row one and the loop adds rows two and three; afterwards the single call runs three times and gives the same three entries in the same order. With one row, the body runs once and MoveToNext then returns false, so the array has one entry either way. With no rows, MoveToFirst returns false, the body never runs, and the result is still an empty array. For a hash such as "abc", the lookup still queries the blob URI with "abc" appended and the same null arguments.

The public signatures stay as they are, so callers need no attention. A test should pin the listing at zero, one and three rows, with distinct values in each column so that a swapped or skipped row shows up, and should check that the order is kept. For the hash lookup, it is enough to check that the URI reaching the resolver still ends in the given hash.

@@ -28,7 +28,8 @@
 
         public override byte[] GetFormTemplateBlobDataForFileHash(string fileHash)
         {
-            var cursor = P2D2.Context.ContentResolver.Query(UriFactory.FormTemplateBlobUri.BuildUpon().AppendPath(fileHash).Build(), null, null, null, null);
+            var uri = UriFactory.FormTemplateBlobUri.BuildUpon().AppendPath(fileHash).Build();
+            var cursor = QueryAll(uri);
             byte[] blobData = null;
             // If no row matches the hash, the method returns null rather than an empty array.
             if (cursor.MoveToFirst())
@@ -41,20 +42,30 @@
             return blobData;
         }
 
+        /// <summary>
+        /// Queries with no projection, selection or sort order, so the URI alone decides what comes
+        /// back. The caller closes the returned cursor.
+        /// </summary>
+        private static ICursor QueryAll(Android.Net.Uri uri)
+        {
+            return P2D2.Context.ContentResolver.Query(uri, null, null, null, null);
+        }
+
         public override BlobFileInfo[] GetBlobFileInfoForFormTemplateOwner(long formTemplateId)
         {
-            var cursor = P2D2.Context.ContentResolver.Query(Uris.FormTemplateBlobForOwner.BuildUpon().AppendQueryParameter("form_template_id", formTemplateId.ToString()).Build(), null, null, null, null);
+            var uri = Uris.FormTemplateBlobForOwner.BuildUpon().AppendQueryParameter("form_template_id", formTemplateId.ToString()).Build();
+            var cursor = QueryAll(uri);
             List<BlobFileInfo> blobFileInfos = new List<BlobFileInfo>();
             // MoveToFirst followed by the MoveToNext loop reads every row, so a query with no rows
             // yields an empty array, not null.
             if (cursor.MoveToFirst())
             {
-                // Columns 0, 1 and 2 are passed in that order to the BlobFileInfo constructor.
-                blobFileInfos.Add(new BlobFileInfo(cursor.GetString(0), cursor.GetString(1), cursor.GetString(2)));
-                while (cursor.MoveToNext())
+                do
                 {
+                    // Columns 0, 1 and 2 are passed in that order to the BlobFileInfo constructor.
                     blobFileInfos.Add(new BlobFileInfo(cursor.GetString(0), cursor.GetString(1), cursor.GetString(2)));
                 }
+                while (cursor.MoveToNext());
             }
             cursor.Close();
             return blobFileInfos.ToArray();
